When a user search or the master lookup goes wrong, the only trace is a console line reading "Exception FindUsers::Find:" or "Exception FindUsers::FindMaster:" plus the exception message. Nothing says which step failed or for which user, location or url, and nothing reaches the event log, where admin_inspect already reports its own failures. If building the proxy for one user's location fails, the whole search thread dies and the remaining users are never reported. Failures should say what failed and for whom, be logged like admin_inspect's, and let the search carry on with the next user.

Find and FindMaster run on worker threads started by the wrapper. Both wrap their service calls in try/catch, but each catch does the same thing: a Console.WriteLine of "Exception FindUsers::Find:" or "Exception FindUsers::FindMaster:" followed by e.Message. Inside Find three different calls share one text: the initial FindUser on the master or local session, LocationUrl for a user's location, and the per-user FindUser on the did end point. From the log line alone you cannot tell which of the three failed, for which cn, or against which location or url. The program probably runs without a console window, so those lines are likely never seen.

admin_inspect already handles this better. It calls proxy.WriteEventLog with EventLogEntryType.Error, so the event log is the established place for failures in this class. I want the other catches to follow that pattern. I will add one small private reporter that builds a single message from the method name, a description of the failed step with the values it was called with, the exception type name and the exception message. It writes that message to the console as before and to wrap.WriteEventLog. The event log write sits in its own try/catch. A failure while reporting must not turn a handled error into an unhandled one on the worker thread.

The more serious gap is get_or_add_location_proxy. It sits outside any try block inside the foreach over the found users. If it throws, for example on a url it cannot use, the exception leaves Find. That ends the thread, and users later in the result array never get an AsyncFindUserResult. On a worker thread an unhandled exception probably also takes the process down. I will wrap that call and report the failure naming the url and the user. server then stays null, so the existing "if (server != null)" check skips this user exactly as it already does when the url is empty. The comment above "server = null;" changes to say that an unresolvable url or proxy both lead to the user being skipped without a callback.

The skip itself is silent today. When LocationUrl returns null or an empty string without throwing, nothing about the skip is logged. I will add a console line for that branch naming the location and the user. When LocationUrl threw, that line follows the reported exception. I accept this, because it states the consequence, and it stays off the event log so the log holds one entry per failure.

I considered reporting skipped users to the UI as offline, the way the per-user FindUser catch sets ui.state = -1 and calls back. That would change what callers receive, and the comment records the skip as intended, so the callbacks stay as they are. Only the reporting changes. In the per-user FindUser catch, the callback with the offline user keeps its place before the log line, and the log line now names ui.cn and url_server.

FindMaster has one try around three calls: LocationUrl, set_master_proxy and AsyncUpdateInfoResult. I will keep a step string that is updated before each call, holding the location or the resolved url. The catch then says which of the three failed. The first catch around FindUser reports the cn it asked for, normally "_MASTER_". The summary comment says failures are only written to the console, which will no longer be true, so it changes to mention the event log and the named step. It still states that no update reaches the UI.

In admin_inspect the fixed array of 20 Diversion slots overflows on a 21st cd element. Today that surfaces as IndexOutOfRangeException, and the event log then reads "admin_inspect: exception=Index was outside the bounds of the array.", which says nothing useful. I will check n against divs.Length before storing and throw an InvalidOperationException saying there are more than 20 diversions for the named user. The same catch logs it and still returns null. The caller sees the same result, the array size stays the same, and only the logged text changes. The comment describing the overflow is updated to match.

Two examples. Take a search that returns users "alice" and "bob", both with a location whose url makes get_or_add_location_proxy throw. Today the exception escapes while handling alice: no callback is made for either user, and the thread ends with no log line about the failure from this class. With the new handling, the console and event log get "Exception FindUsers::Find: get_or_add_location_proxy('<url>') for user 'alice' failed: <type>: <message>", alice is skipped, and bob is processed next. Second, take a user "carol" whose admin response has 21 cd elements. Today the log reads "admin_inspect: exception=Index was outside the bounds of the array." and the result is null. Afterwards it reads "admin_inspect: exception=more than 20 diversions for user carol" and the result is still null.

The message texts change on purpose. The "Exception FindUsers::<method>:" prefix stays, so anyone grepping for it still finds the lines. Nothing else about results changes: the same users get callbacks with the same contents, except in the case where the thread used to die. The location cache also behaves as before, because it only depends on LocationUrl.

A test should use a wrap whose get_or_add_location_proxy throws for the first url and succeeds for the second. It should assert that the second user still gets its callback and that exactly one event log entry names the first user. A second test should feed admin_inspect 21 cd elements and assert a null return plus an event log message containing the user name. A FindMaster test should make set_master_proxy throw and check that the logged step names set_master_proxy rather than LocationUrl.

@@ -37,6 +37,26 @@
     }
 
     /// <summary>
+    /// report a failed step on the console and in the event log; a failing event log must not
+    /// make the search itself fail
+    /// </summary>
+    /// <param name="where">the method in which the step failed</param>
+    /// <param name="what">the step that failed, with the values it was called with</param>
+    /// <param name="e">the exception</param>
+    private void Report(string where, string what, Exception e)
+    {
+      string msg = "Exception FindUsers::" + where + ": " + what + " failed: " + e.GetType().Name + ": " + e.Message;
+      Console.WriteLine(msg);
+      try
+      {
+        if (wrap != null) wrap.WriteEventLog(msg, EventLogEntryType.Error);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
     /// get location info from result
     /// </summary>
     /// <param name="ui">the user info</param>
@@ -85,7 +105,7 @@
       }
       catch (Exception e)
       {
-        Console.WriteLine("Exception FindUsers::Find:" + e.Message.ToString());
+        Report("Find", "FindUser('" + cn + "','" + h323 + "','" + e164 + "'," + count + ") at " + (proxy == wrap ? "local session" : "master"), e);
       }
       Console.WriteLine("   proxy.FindUser() returned {0} entries", r != null ? r.Length : 0);
 
@@ -120,15 +140,27 @@
           }
           catch (Exception e)
           {
-            Console.WriteLine("Exception FindUsers::Find:" + e.Message.ToString());
-          }
-          // When the url cannot be resolved, the user is skipped and no callback is made.
+            Report("Find", "LocationUrl('" + location + "') for user '" + ui.cn + "'", e);
+          }
+          // When the url or its proxy cannot be resolved, the user is skipped and no callback is made.
           server = null;
 
           // get/create proxy for page (talk to final final did end point)
           if (url_server != null && url_server.Length > 0)
           {
-            server = wrap.get_or_add_location_proxy(url_server, account, password);
+            try
+            {
+              server = wrap.get_or_add_location_proxy(url_server, account, password);
+            }
+            catch (Exception e)
+            {
+              server = null;
+              Report("Find", "get_or_add_location_proxy('" + url_server + "') for user '" + ui.cn + "'", e);
+            }
+          }
+          else
+          {
+            Console.WriteLine("FindUsers::Find: no url for location '{0}', user '{1}' skipped", location, ui.cn);
           }
 
           // got proxy - ask for users
@@ -146,7 +178,7 @@
               ui.state = -1;
               // A failed lookup still reports the user, with state -1 and no diversions.
               wrap.AsyncFindUserResult(context, ui, null); // call back with empty (offline) user
-              Console.WriteLine("Exception FindUsers::Find:" + e.Message.ToString());
+              Report("Find", "FindUser('" + ui.cn + "') at " + url_server, e);
             }
 
             // Only the first result is used, because the request asked for exactly one user; a
@@ -179,9 +211,9 @@
     {
       try 
       {
-        // Fixed room for 20 entries; a 21st cd element throws IndexOutOfRange, which is logged,
-        // and null is returned as for a user without diversions. Unused slots stay null, so callers
-        // must skip them.
+        // Fixed room for 20 entries; a 21st cd element is logged as too many diversions for the
+        // user, and null is returned as for a user without diversions. Unused slots stay null, so
+        // callers must skip them.
         Diversion[] divs = new Diversion[20];
         int n =0;
 
@@ -208,6 +240,10 @@
                 if (cd.Name.Equals("cd"))
                 {
                   Diversion div = new Diversion();
+                  if (n >= divs.Length)
+                  {
+                    throw new InvalidOperationException("more than " + divs.Length + " diversions for user " + name);
+                  }
                   divs[n++] = div;
                   div.xml = cd.OuterXml;
 
@@ -278,7 +314,8 @@
 
     /// <summary>
     /// Asks the local session for "_MASTER_", resolves its location url and makes that the master
-    /// proxy. A failure is only written to the console, and no update reaches the UI.
+    /// proxy. A failure is written to the console and the event log, naming the step that failed,
+    /// and no update reaches the UI.
     /// </summary>
     internal void FindMaster()
     {
@@ -295,7 +332,7 @@
       }
       catch (Exception e)
       {
-        Console.WriteLine("Exception FindUsers::FindMaster:" + e.Message.ToString());
+        Report("FindMaster", "FindUser('" + cn + "')", e);
       }
       if (r == null || r.Length <= 0) return;
 
@@ -305,17 +342,20 @@
       if (location != null)
       {
         string url_master = null;
+        string step = "LocationUrl('" + location + "')";
 
         try 
         {
           // get location -> page/url for location (talk to master)
           url_master = proxy.LocationUrl(location);
+          step = "set_master_proxy('" + url_master + "')";
           wrap.set_master_proxy(url_master);
+          step = "AsyncUpdateInfoResult('_MASTER_')";
           wrap.AsyncUpdateInfoResult("_MASTER_", url_master);
         }
         catch (Exception e)
         {
-          Console.WriteLine("Exception FindUsers::FindMaster:" + e.Message.ToString());
+          Report("FindMaster", step, e);
         }
       }
     }
